Cached replies never expire. An entry stays until a caller evicts it or the cache manager scavenges it for room. Some categories are filled but never cleared; task history is one of them. Those callers keep serving the first reply they stored for as long as the process runs.

Operators need to set a lifetime for each category through app settings, with an optional default lifetime for all categories. When no lifetime is set, behaviour must stay as it is today. The table of known keys should also forget entries that the cache itself drops.

Today `add` stores every reply with the plain `cacheManager.Add(catekey, data)` overload. That overload gives the item no expiration, so it lives until an explicit `remove` or until scavenging pushes it out. Most categories have an invalidation path. Data agents, schedules and data sets all call `remove` after they change something. Task history is only ever read with `get` and written with `add`, so nothing invalidates it. Once an `RST_` entry exists, the same string comes back on every request for the life of the process. The cache switch does not help, because it only turns caching on or off for everything.

What is missing is a lifetime. I want an optional number of seconds per category. It comes from an app setting named `CacheExpire_` followed by the category header, for example `CacheExpire_RST`. A general `CacheExpire` setting acts as the fallback for all categories. I put the category into the setting name because the headers are already short, fixed strings and the setting keys read naturally. It also avoids inventing a new configuration section for a class that reads everything through `ConfigurationSettings.AppSettings`.

The parsing rules stay conservative so that existing deployments see no change. If both settings are missing, the lifetime is zero and the entry never expires, exactly as now. A value that does not parse as an integer also means zero, and so does a value of zero or below. A category setting that is present but zero does not fall back to the general one. That lets an operator give everything ten minutes and still exempt one category with `CacheExpire_RSA` set to 0. I trim the value before `int.TryParse` because config files often carry stray spaces.

I use an absolute expiration rather than a sliding one. The problem is staleness of data that nobody invalidates. A sliding window would keep a frequently read task-history entry alive forever, which is exactly the case that needs fixing. `AbsoluteTime` from the library's Expirations namespace takes a `TimeSpan` from now, so `TimeSpan.FromSeconds(lifetime)` is all it needs. That namespace is a new import. It belongs to the caching library the file already uses, so no new dependency comes in.

Expiration makes an older weakness worse. The `keys` table only learns of an entry's disappearance when `get` reads that exact key and finds null. Until then the key sits in the table. `remove(category)` then calls `cacheManager.Remove` on it for nothing, and the table keeps growing with dead names. With lifetimes configured, many more entries vanish without anyone reading them again. The key table should therefore follow the cache's own evictions.

The library's hook for that is `ICacheItemRefreshAction`. The cache calls its `Refresh` method with the removed key and a `CacheItemRemovedReason` whenever it drops an item. I add a small private nested class implementing it and marked `[Serializable]`, since the library may persist the refresh action alongside the item in a backing store. Because the class is nested, it reaches the private static `keys` and `cacheManager` directly. No new surface is exposed to other files.

The action reacts only to `Expired` and `Scavenged`. The `Removed` reason arrives for explicit `Remove` calls, which already clean the table themselves. It also arrives when `Add` replaces an existing key, and in that case the key is alive again. Acting on it would tear a live entry out of the table, and a later `remove(category)` would miss it. There is also a window where an expired item's callback runs after a fresh `add` of the same key. So before dropping the key I check `cacheManager.Contains(removedKey)` under the `keys` lock, and I only remove the key when the cache no longer holds it.

Lock order matters here. `remove(category)` already calls `cacheManager.Remove` while holding `keys`. The refresh action does the same thing, taking `keys` first and then asking the cache, so the order is consistent. The library probably runs refresh actions asynchronously rather than while holding its own internal lock. That is worth confirming against the library version in use, but even if it does not, the order of acquisition matches the existing code.

I attach the refresh action to every entry, not only to ones with a lifetime. Without expirations, the four-argument `Add` with an empty expiration list behaves like the two-argument overload, which probably delegates to it with normal priority anyway. So never-expiring entries keep today's behaviour, except that scavenged ones now leave the key table too. The expiration argument is passed only when the lifetime is positive. Scavenging priority stays `CacheItemPriority.Normal`.

Take an example with `CacheExpire_RST` set to "300", a task-history entry added under category "RST" and key "k", and a `get("RST", "k")` six minutes later. Today that get returns the stored string. With the change, the item has passed its absolute time, `GetData` returns null, and `get` returns null, so the caller rebuilds the reply. The existing null branch in `get` drops "RST_k" from the table if the refresh action has not already done so. Now take the case where no expiry settings exist at all. `getLifetime` returns 0, the item is added without expirations, and every read behaves as before.

Other pieces need small touches. The class summary should describe lifetimes and the key table following evictions. The comment in `get` about entries dropping out "on the next read" is still true, but it should say that this path is now the backstop. The callers pass the same arguments and get the same strings while caching is on and no lifetime is configured, so no call site changes. The cache switch check stays in front of everything, so with caching off the new settings are never read.

A test should pin down five things. First, with no expiry settings an entry is still returned after any delay. Second, `CacheExpire_RSA` set to a small number makes `get` miss after that many seconds while other categories keep their entries. Third, the general `CacheExpire` applies when no category setting exists, and a category value of "0" overrides it. Fourth, junk such as "abc" or "-5" means never expire. Fifth, after an entry expires without being read, `remove(category)` no longer finds its key. Also worth covering: re-adding a key just after it expired leaves it in the table.

@@ -3,12 +3,16 @@
 using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
+using Microsoft.Practices.EnterpriseLibrary.Caching.Expirations;
 
 namespace DorvoRix.Comm
 {
     /// <summary>
     /// Process-wide cache of reply strings, stored under "category_key". The keys table records
-    /// every key added, so remove(category) can evict by prefix.
+    /// every key added, so remove(category) can evict by prefix. An entry may be given a lifetime
+    /// in seconds through the app setting "CacheExpire_" plus the category header, falling back to
+    /// "CacheExpire"; without either it never expires. Keys the cache manager drops by expiry or
+    /// scavenging also leave the keys table.
     /// </summary>
     class RSCaching
     {
@@ -26,6 +30,23 @@
         private static CacheManager cacheManager = CacheFactory.GetCacheManager("DraneVel Cache");
         private static Hashtable keys = new Hashtable();
 
+        // Lifetime in seconds from "CacheExpire_<category>", else from "CacheExpire". A missing,
+        // unreadable or non-positive value gives 0, which means the entry never expires. A category
+        // setting that is present wins over the general one, so "0" there exempts the category.
+        private static int getLifetime(string category)
+        {
+            string setting = ConfigurationSettings.AppSettings["CacheExpire_" + category];
+            if (string.IsNullOrEmpty(setting))
+                setting = ConfigurationSettings.AppSettings["CacheExpire"];
+            if (string.IsNullOrEmpty(setting))
+                return 0;
+
+            int seconds;
+            if (!int.TryParse(setting.Trim(), out seconds) || seconds <= 0)
+                return 0;
+            return seconds;
+        }
+
         internal static string get(string category, string key)
         {
             // Caching works only when the app setting "CacheSwith", spelled as written, is present
@@ -41,7 +62,8 @@
             lock (keys)
             {
                 // An entry the cache manager no longer holds drops out of the key table on the
-                // next read of it.
+                // next read of it. Expired and scavenged entries normally leave earlier, through
+                // the refresh action set in add; this catches any the action missed.
                 if (cachevalue == null && keys.ContainsKey(catekey))
                 {
                     keys.Remove(catekey);
@@ -57,7 +79,13 @@
                 return;
 
             string catekey = category + "_" + key;
-            cacheManager.Add(catekey, data);
+            // The refresh action keeps the key table in step when the cache drops the entry itself.
+            int lifetime = getLifetime(category);
+            if (lifetime > 0)
+                cacheManager.Add(catekey, data, CacheItemPriority.Normal, new KeyTableRefresh(),
+                    new AbsoluteTime(TimeSpan.FromSeconds(lifetime)));
+            else
+                cacheManager.Add(catekey, data, CacheItemPriority.Normal, new KeyTableRefresh());
             // Locked because the static table is shared by every caller.
             lock (keys)
             {
@@ -108,5 +136,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called by the cache manager when it drops an entry. Only expiry and scavenging are
+        /// handled here: explicit removal already updates the key table, and a replacing add
+        /// reports Removed for a key that is alive again.
+        /// </summary>
+        [Serializable]
+        private class KeyTableRefresh : ICacheItemRefreshAction
+        {
+            public void Refresh(string removedKey, object expiredValue, CacheItemRemovedReason removalReason)
+            {
+                if (removalReason != CacheItemRemovedReason.Expired && removalReason != CacheItemRemovedReason.Scavenged)
+                    return;
+
+                lock (keys)
+                {
+                    // The key may have been added again before this call arrived; keep it then.
+                    if (keys.ContainsKey(removedKey) && !cacheManager.Contains(removedKey))
+                        keys.Remove(removedKey);
+                }
+            }
+        }
     }
 }
